The bakery sale scene and the pie-request scene both hide their important outcomes. If the sale's removal of the weed pie finds no matching inventory entry, the money and the sale flag are still applied but nothing says so. The pie scene likewise gives no reason when it skips the plain-pie grant. Both cases should leave a clear diagnostic trace, so these inventory problems can be tracked down without stepping through the loaders.

LoadBaker_InventPie removes the weed pie by building a fresh Item and passing it to List.Remove. Its own comment admits that when no inventory entry counts as equal, Remove returns false and the pie stays put. The return value is thrown away, and the sale carries on anyway: money goes up by 4000 and soldToBaker becomes true. LoadBaker_Pie has a similar blind spot. When it does not grant the pie, it goes to the else branch and ends the scene at 7600. It never records which of the two checks blocked the grant, the inventory Contains test or the gotPie flag. The comment there also says the else branch happens on any load after gotPie has been set, which is incomplete.

I want a diagnostic, not a change in behaviour. Throwing, or skipping the sale when Remove fails, would change what players and the tests get today. The loaders already build their cues without any error handling, so writing a line with System.Diagnostics.Debug.WriteLine is the least intrusive choice. It needs no new import, because the file already spells out namespaces in full, as with System.Collections.Generic.List. It writes only in debug builds and has no effect on game state.

For the sale, I keep Remove's boolean result and report only when it is false. The success path stays silent. For the pie, I report both conditions in the else branch. Calling Contains(pie) again there is safe because it does not change the list. I fix the else comment so it covers both reasons. Neither message should touch the cue lists, the EndCue times, the money or the flags. A test can still confirm that the money rises by 4000 and soldToBaker is set even when no weed pie is held, exactly as today.

Take a visit where the inventory already holds an equal plain pie and gotPie is false. Today the scene silently ends at 7600. With this change it still ends at 7600, and it also writes "alreadyInInventory = True, gotPie = False". If the sale runs with no matching weed pie, money still rises by 4000, and the output now states that the pie stayed in the inventory.

@@ -170,9 +170,12 @@
             gameState.money += 4000;
 
             // List.Remove compares against this newly built Item using Item's default equality. If
-            // no inventory entry counts as equal, Remove just returns false and the pie stays in
-            // the inventory.
-            gameState.currentInventory.Remove(new Item("weedPie", "weedPie", true, "spism pie"));
+            // no inventory entry counts as equal, Remove returns false and the pie stays in the
+            // inventory. The sale is still applied, so that case is reported as a diagnostic.
+            bool removedWeedPie = gameState.currentInventory.Remove(new Item("weedPie", "weedPie", true, "spism pie"));
+            if (!removedWeedPie)
+                System.Diagnostics.Debug.WriteLine("LoadBaker_InventPie: no inventory entry equal to weedPie was found; "
+                    + "the pie stays in the inventory while the sale is applied (money +4000, soldToBaker = true).");
             // The cursor's selected-item flag and its texture are both cleared, so the cursor no
             // longer shows an inventory item after the removal above.
             cursor.selectedInventoryItem = false;
@@ -437,7 +440,11 @@
             else
             {
                 // Without a grant, the scene ends at 7600, where the last caption's window ends.
-                // This happens on any load after gotPie has been set.
+                // This happens on any load after gotPie has been set, or while an equal pie is
+                // already in the inventory. The diagnostic records which check blocked the grant.
+                System.Diagnostics.Debug.WriteLine("LoadBaker_Pie: plain pie not granted (alreadyInInventory = "
+                    + gameState.currentInventory.Contains(pie) + ", gotPie = " + gameState.gotPie
+                    + "); scene ends at 7600.");
                 cues.Add(new EndCue("DIE", 7600, 5, true));
             }
         }
